Daily challenge scores can be silently dropped. The session best for a league is raised before the server has answered, so when a submission fails, any later score below the lost one is never sent. The session best also survives a change of day, so yesterday's high score blocks lower but valid scores today.

A score should count as the session best only once the server has accepted it or said it is not higher, and only for the day it was submitted for. Until that answer arrives, further scores above the confirmed best should still be sent.

The submission routine uses a local gate to avoid pointless requests: it looks up the session best for the current League and goes on only when score > sessionHighscoreValue. That is a sensible filter as long as the stored number means "the server already has something at least this good today". The present lines do not keep that promise, and they break it in two ways.

The first is timing. Inside the passing branch the routine takes the ghost from LevelManager and writes both the ghost and the score into their dictionaries straight away, before the request even exists. The comment there says so openly: a later equal score is not sent again even if this request fails. Nothing after the error handling puts the old value back, so a failed submission leaves a best that the server never recorded.

The second is lifetime. The dictionaries are keyed by league only, and the place that takes a new dayIdentifier from the info response simply assigns it. The new-day handling just above my insertion point logs its message and ends, with nothing there that touches the scores. Daily scores are judged per day, since the request carries a DayIdentifier, so a best from one day has no meaning on the next.

Some numbers show the first fault. Suppose the Bronze best is 800 and the player scores 900, but the request gets no answer. Under the present lines the best is already 900. The next run ends at 850, the test 850 > 900 is false, and the routine stops, although the server still holds only 800. With the new lines the best stays at 800, the guard 850 <= 800 is false, and the score goes out.

The second fault looks like this. Bronze holds 900 when the info request brings a different day token. Today the first run of the new day scores 750, 750 > 900 is false, and the player has no entry for the day from that run. With the new lines the token change empties the dictionaries, TryGetValue leaves 0, and 750 is sent.

For the timing I considered keeping the early write and restoring the previous value on failure. That goes wrong when two submissions overlap: if 900 is pending and 950 starts, the value to restore for 950 is 900, which may itself have failed. Writing only after the server's answer has no such chain. It does mean that a second score sent while the first is unanswered is compared with the confirmed best, so both can go out. I accept that, because the server has its own score_is_not_higher reply for the loser, and an extra request costs far less than a lost score.

Which answers count as confirmation needs care. An answer with content and no error is an acceptance. The score_is_not_higher reply also counts, because it tells me the server holds a score that this one does not beat, so anything equal or lower is useless to send for that day. Every other error leaves the best alone. A missing response or missing content is treated as unconfirmed, since I cannot tell whether the score arrived. If it did arrive, the worst outcome is one more request that the server turns down.

Moving the write to the end makes time matter. While the request runs, the player can probably switch leagues, and the info request can bring a new token. So I fix the league and the day token at the start, next to the lookup, and use those values when recording. Reading League after the wait could file a Bronze score under Silver. The request itself sends the captured token too, so what is sent and what is checked later are the same value.

The captured token also settles late replies. A submission for the old day can be answered after the dictionaries have been emptied for the new one. The recording step compares the submitted day with dayIdentifier and does nothing when they differ, so yesterday's 900 cannot slip back in. It also refuses to lower a best: if 950 is confirmed first and the reply for 900 comes afterwards, 950 stays.

For the lifetime I tie the clearing to the token itself rather than to the new-day handler. Day of year is a separate signal from the token, while the token is what the submission carries. Between a day rolling over and the new token arriving, submissions still carry the old token, so the old bests remain the right yardstick for it. When the same token comes back from a repeated info request nothing is cleared, which keeps the filter useful within a day. The first change from an empty token clears dictionaries that are probably empty anyway.

The assignment has to stay where it is in the info routine, before retrievingDailyChallengeRoutine becomes null, because the comment below it says waiting routines read the new token after that flag clears. Replacing it with a call that sets the field synchronously keeps that order.

One piece has to go along with the early write. After the gate, the routine reads the ghost back from cachedOwnHighscoreGhostData and only asks LevelManager when no entry exists. Today that read returns the ghost just stored. Once storing is delayed, it would return the ghost of the previous best and send an old recording with a new score. So the routine takes the ghost from LevelManager once, right after the gate, holds it in a local across the wait, and records it together with the score. Both dictionaries therefore still move in step.

Callers need no adjustment. The in-game view calls SubmitLeaderboardScore with a distance and gets nothing back, and that stays so. The debug text for a score that is not higher is unchanged, and so is the boundary: an equal score is still stopped, as score <= sessionHighscoreValue is the counterpart of the old test. The comments on the dictionaries and on the routine describe the early write or a whole-session lifetime, so they need new wording.

Tests should pin the sequences rather than single calls. With a best of 800, an unanswered 900 followed by 850 should produce two requests, while an accepted 900 followed by 850 should produce one. A score_is_not_higher reply for 900 should also stop 850. After a token change, 750 should be sent despite an earlier 900, and a repeated token should keep 750 back. Two more cases are worth having: a league switch during a pending request, which must record under the original league, and a reply for the old day arriving after the new token, which must record nothing.

@@ -135,12 +135,14 @@
     }
 
 	/// <summary>
-	/// Own best ghost recording per league for this session, kept in step with sessionHighscore.
+	/// Own best ghost recording per league for the current day, kept in step with
+	/// sessionHighscore by RememberSessionBest.
 	/// </summary>
 	Dictionary<DailyChallengeLeague, byte[]> cachedOwnHighscoreGhostData = new Dictionary<DailyChallengeLeague, byte[]>();
 	/// <summary>
-	/// Best score per league for this session, held in memory only; a submission is sent only when
-	/// a score beats this value.
+	/// Best score per league that the server has answered for during this session and the current
+	/// day, held in memory only; a submission is sent only when a score beats this value. Emptied
+	/// when dayIdentifier changes.
 	/// </summary>
 	Dictionary<DailyChallengeLeague, float> sessionHighscore = new Dictionary<DailyChallengeLeague, float>();
     
@@ -289,7 +291,7 @@
         serverTimerRoutine = StartCoroutine(TimerRoutine(response.content.CurrentDateTimeUTCNow));
 
         YesterdaysTopPlayerList.AddRange(response.content.YesterdayTop3Players);
-        dayIdentifier = response.content.DayIdentifier;
+        SetDayIdentifier(response.content.DayIdentifier);
         // Cleared only after dayIdentifier is set, so routines waiting on this flag read the new
         // token.
         retrievingDailyChallengeRoutine = null;
@@ -336,6 +338,24 @@
         {
             Debug.Log("New daily challenge day!");
         }
+    }
+
+
+    /// <summary>
+    /// Stores the day token. Session bests only count for the day they were submitted for, so a
+    /// token that differs from the stored one empties them; for example, a best of 900 does not
+    /// hold back a 750 on the next day. Receiving the same token again keeps them.
+    /// </summary>
+    void SetDayIdentifier(string newDayIdentifier)
+    {
+        if (dayIdentifier == newDayIdentifier)
+        {
+            return;
+        }
+
+        dayIdentifier = newDayIdentifier;
+        sessionHighscore.Clear();
+        cachedOwnHighscoreGhostData.Clear();
     }
 	#endregion
 
@@ -829,9 +849,10 @@
 
     /// <summary>
     /// Submits only when the score beats the session best for the current League. When it does, the
-    /// ghost is taken from LevelManager and both the ghost and the score are stored before the
-    /// request is sent. For example, a session best of 800 with a score of 750 stops here, while
-    /// 900 stores and sends. The server can still reply "score_is_not_higher".
+    /// ghost is taken from LevelManager and sent along. For example, a session best of 800 with a
+    /// score of 750 stops here, while 900 is sent. The ghost and the score become the session best
+    /// only after the server has accepted the score or replied "score_is_not_higher"; after any
+    /// other outcome the best stays at 800, so a later 850 is still sent.
     /// </summary>
     IEnumerator SubmitScoreInternalRoutine(float score)
     {
@@ -847,40 +868,19 @@
 		}
 
 		string leaderboardIdentifier = GetLeaderboardIdentifier();
+		// League and day are fixed here, because both can change while the request is running and
+		// the result has to be recorded for the ones the score was submitted for.
+		DailyChallengeLeague submittedLeague = League;
+		string submittedDay = dayIdentifier;
+
 		// TryGetValue leaves 0 when the league has no entry, so the first positive score in a
 		// league always passes.
 		float sessionHighscoreValue = 0;
 
-		// Get the recorded highscore for this league for this session
-		sessionHighscore.TryGetValue(League, out sessionHighscoreValue);
-
-		// Get the ghost recording for this league for this session
-		byte[] ownGhostData = null;
-
-        if (score > sessionHighscoreValue)
-		{
-			// The session best is updated here, before the request runs, so a later equal score is
-			// not sent again even if this request fails.
-			ownGhostData = LevelManager.GetGhostData();
-			if (!cachedOwnHighscoreGhostData.ContainsKey(League))
-			{
-				cachedOwnHighscoreGhostData.Add(League, ownGhostData);
-			}
-			else
-			{
-				cachedOwnHighscoreGhostData[League] = ownGhostData;
-			}
-
-			if (!sessionHighscore.ContainsKey(League))
-			{
-				sessionHighscore.Add(League, score);
-			}
-			else
-			{
-				sessionHighscore[League] = score;
-			}
-		}
-		else
+		// Get the confirmed highscore for this league for the current day
+		sessionHighscore.TryGetValue(submittedLeague, out sessionHighscoreValue);
+
+		if (score <= sessionHighscoreValue)
 		{
 			if (GameController.debugMessagesActive)
 			{
@@ -890,12 +890,9 @@
 			yield break;
 		}
 
-		// Fills the ghost entry from LevelManager if none is cached for this league.
-		if (!cachedOwnHighscoreGhostData.TryGetValue(League, out ownGhostData))
-		{
-			ownGhostData = LevelManager.GetGhostData();
-			cachedOwnHighscoreGhostData.Add(League, ownGhostData);
-		}
+		// Always the recording of the run being submitted; the cached ghost belongs to an earlier
+		// best until the server has answered.
+		byte[] ownGhostData = LevelManager.GetGhostData();
 
         var ghostData = new SerializedGhostData();
         ghostData.Data = ownGhostData;
@@ -933,7 +930,7 @@
             statAcceleration = accelerationLevel,
             statSpeed = speedLevel,
             statStrength = strengthLevel,
-            DayIdentifier = dayIdentifier,
+            DayIdentifier = submittedDay,
             AnteAmount = CurrentOwnPlayer.AnteAmount,
             IsVIP = PlayerData.HasVIPSubscription
         };
@@ -969,12 +966,48 @@
                     Debug.Log("Score is not higher! Not updating leaderboard data!");
                 }
 
+                // The server holds a score that this one does not beat, so equal or lower scores
+                // need not be sent again for this day.
+                RememberSessionBest(submittedLeague, submittedDay, score, ownGhostData);
                 yield break;
             }
 
+            // Any other error leaves the session best alone, so later scores are still compared
+            // with the last confirmed one.
             Debug.LogError("Submitting of leaderboard score response : " + response.content);
             yield break;
         }
+
+        // Without an answer it is unknown whether the score arrived; it is not counted as a best.
+        if (response == null || response.content == null)
+        {
+            yield break;
+        }
+
+        RememberSessionBest(submittedLeague, submittedDay, score, ownGhostData);
+    }
+
+
+    /// <summary>
+    /// Records a score the server has answered for, together with its ghost. Nothing is recorded
+    /// when the day has changed since the submission, or when a reply that came in earlier already
+    /// set an equal or higher best for the league.
+    /// </summary>
+    void RememberSessionBest(DailyChallengeLeague league, string submittedDay, float score, byte[] ownGhostData)
+    {
+        if (submittedDay != dayIdentifier)
+        {
+            return;
+        }
+
+        float currentBest = 0;
+        if (sessionHighscore.TryGetValue(league, out currentBest) && currentBest >= score)
+        {
+            return;
+        }
+
+        sessionHighscore[league] = score;
+        cachedOwnHighscoreGhostData[league] = ownGhostData;
     }
 
 
